The limit text parameter disappears completely as soon as neither message flag is set, even when a channel and a supported limit type are configured. Nobody looking at the device can then tell that the text exists. The display rule already has a shown-but-disabled state, yet nothing ever selects it. Please add an opt-in setting on the rule, a public boolean property called ShowDisabledWithoutMessage, off by default. When it is on, an upper limit, lower limit or gradient without a message flag shows the parameter as disabled instead of hiding it. All other cases, and the default behaviour, must stay as they are.

GetVisibility has two possible answers today. It returns vs_Hide when BV_LMT_CH or BV_LMT_TYP is 0, and it returns vs_Enabled when BV_LMT_QMSG or BV_LMT_SMSG equals 1 and the type is an upper limit, a lower limit or a gradient. Everything else drops through to the last vs_Hide. The third state, vs_Disabled, is described in the comment inside the switch in DoCalculate as showing the target with IsUserLevelHandlingFalse set, but no path through GetVisibility produces it.

The cause is how the conditions are nested. The message check wraps the whole switch over the limit type, so when both flags are clear the type is never looked at beyond the opening test for 0. A gradient limit that merely has no message enabled gets the same answer as a type the rule does not support. These are different situations: in the first the parameter is meaningful and only dormant, in the second it has no place on the screen. To offer a disabled display for the first without touching the second, the type has to be judged before the flags.

So I turn the order around. The switch over the type comes first, and the three listed types share one return that hands over to a small private helper. The helper looks at the two flags: if either equals 1 the answer is vs_Enabled, as now. If neither does, the new ShowDisabledWithoutMessage property decides between vs_Disabled and vs_Hide. An unlisted type never reaches the helper and still ends at the final vs_Hide, whatever the property holds.

I considered always returning vs_Disabled when the flags are clear, which would be shorter. That would make the parameter appear wherever it is hidden today only for want of a message flag, and the default behaviour must stay as it is. A boolean property that defaults to false keeps the present result for any code that never sets it. It is public because the code that builds the rule is the natural place to choose the display, and the choice should not require a subclass.

Another route would be a fifth entry in the argument list, so that a device value could drive the choice. The rule reads its arguments by position, and existing declarations probably supply only four, so a fifth would need a presence check and a convention about what a missing one means. The wish here is about how the rule is presented, not about a measured or configured device value, so a plain property fits better and leaves the argument order alone.

Take BV_LMT_CH = 1, BV_LMT_TYP = lmt_Gradient and both flags 0. Under the present lines the message condition is false, the switch is skipped and the result is vs_Hide. Under the new lines the switch matches the gradient and the helper finds no flag equal to 1. With the property off it returns vs_Hide, the same as before; with the property on it returns vs_Disabled, and the target is shown in the disabled form.

Now take BV_LMT_CH = 1, BV_LMT_TYP = lmt_UpperLimit, BV_LMT_QMSG = 1 and BV_LMT_SMSG = 0. Both versions give vs_Enabled, and the property plays no part because the flag test comes first in the helper. With BV_LMT_CH = 0 and the same other values, both versions give vs_Hide at the opening check, since a zero there outranks the flags and the new option alike. I keep that check as it is: without a channel there is nothing worth showing, even greyed out.

The flag comparison stays an exact test against 1. A flag holding some other value, say 2, counts as not set today and continues to do so, which means it yields vs_Disabled rather than vs_Hide once the property is on. The property is read whenever GetVisibility reaches a listed type without a flag, so changing it affects the next calculation and does not start one by itself. I say so in its documentation, because someone might otherwise expect the screen to follow at once.

Several comments have to move with the behaviour. The file header says the target is shown only when a message flag is set, and the summary on GetVisibility says both flags at 0 give vs_Hide; each would be true only for the default. The comment on the fall-through for unlisted types should say that the option does not alter it, and the one in DoCalculate is a good place to note when vs_Disabled can occur.

A test should pin the default first: for each of the three types with both flags 0, the answer is vs_Hide. With the property on, the same inputs should give vs_Disabled, while either flag at 1 should still give vs_Enabled. Two further cases guard the limits of the option: a zero channel or type, and a nonzero type outside the three, must both stay at vs_Hide with the property on. A run through DoCalculate that goes from no flag to one flag should also end with IsUserLevelHandlingFalse cleared, which the vs_Enabled branch takes care of.

@@ -4,7 +4,9 @@
  * each in turn. As soon as one is reported unavailable it returns without changing the target.
  * Otherwise it maps the state chosen by GetVisibility onto the target's IsVisible and
  * IsUserLevelHandlingFalse flags. The target is shown only for three limit types, upper limit,
- * lower limit and gradient, and only when a message flag is set.
+ * lower limit and gradient. By default a message flag must be set as well. With
+ * ShowDisabledWithoutMessage switched on, these types are also shown without a message flag,
+ * but as disabled.
  */
 using System.Diagnostics;
 using CoDIA.Extension.DataTypes;
@@ -24,10 +26,19 @@
   public class P_LMT_TXT0_Visibility : DeviceAttributeDependency
   {
     /// <summary>
-    /// Returns vs_Hide when BV_LMT_CH or BV_LMT_TYP is 0, or when neither BV_LMT_QMSG nor
-    /// BV_LMT_SMSG equals 1; otherwise vs_Enabled comes only from the three limit types in the
-    /// switch. Example: CH=1, TYP=lmt_Gradient, QMSG=0, SMSG=1 gives vs_Enabled; the same values
-    /// with both flags 0 give vs_Hide.
+    /// Chooses what happens to a configured upper limit, lower limit or gradient while neither
+    /// message flag is set: false (the default) hides the target, true shows it as disabled.
+    /// The value is read during a calculation; changing it does not start a new one.
+    /// </summary>
+    public bool ShowDisabledWithoutMessage { get; set; }
+
+    /// <summary>
+    /// Returns vs_Hide when BV_LMT_CH or BV_LMT_TYP is 0, or when the limit type is not one of
+    /// the three in the switch. For those three the message flags decide: vs_Enabled when
+    /// BV_LMT_QMSG or BV_LMT_SMSG equals 1, otherwise vs_Disabled or vs_Hide depending on
+    /// ShowDisabledWithoutMessage. Example: CH=1, TYP=lmt_Gradient, QMSG=0, SMSG=1 gives
+    /// vs_Enabled; the same values with both flags 0 give vs_Hide by default and vs_Disabled
+    /// with the option on.
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target,
       EDDEnumerated8DataObject BV_LMT_CH, EDDEnumerated8DataObject BV_LMT_QMSG, EDDEnumerated8DataObject BV_LMT_SMSG,
@@ -42,19 +53,33 @@
       }
       else
       {
-        if (BV_LMT_QMSG.Value == 1 || BV_LMT_SMSG.Value == 1)
+        // Any limit-type value not listed here falls through the switch to the final vs_Hide,
+        // whatever ShowDisabledWithoutMessage holds.
+        switch ((EN_AppLimitType_List.Items)BV_LMT_TYP.Value)
         {
-          // Any limit-type value not listed here falls through the switch to the final vs_Hide.
-          switch ((EN_AppLimitType_List.Items)BV_LMT_TYP.Value)
-          {
-            case EN_AppLimitType_List.Items.lmt_UpperLimit: return EnVisibility.vs_Enabled;
-            case EN_AppLimitType_List.Items.lmt_LowerLimit: return EnVisibility.vs_Enabled;
-            case EN_AppLimitType_List.Items.lmt_Gradient: return EnVisibility.vs_Enabled;
-          }
+          case EN_AppLimitType_List.Items.lmt_UpperLimit:
+          case EN_AppLimitType_List.Items.lmt_LowerLimit:
+          case EN_AppLimitType_List.Items.lmt_Gradient:
+            return GetMessageVisibility(BV_LMT_QMSG, BV_LMT_SMSG);
         }
       }
       return EnVisibility.vs_Hide; 
     }
+
+    /// <summary>
+    /// Chooses the state of a listed limit type from the two message flags. A flag counts as set
+    /// only when it equals 1.
+    /// </summary>
+    private EnVisibility GetMessageVisibility(EDDEnumerated8DataObject BV_LMT_QMSG,
+      EDDEnumerated8DataObject BV_LMT_SMSG)
+    {
+      if (BV_LMT_QMSG.Value == 1 || BV_LMT_SMSG.Value == 1)
+      {
+        return EnVisibility.vs_Enabled;
+      }
+      return ShowDisabledWithoutMessage ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 			base.DoCalculate(calcInfo);
@@ -100,7 +125,8 @@
 			switch (GetVisibility(calcInfo, target, BV_LMT_CH, BV_LMT_QMSG, BV_LMT_SMSG, BV_LMT_TYP))
 			{
 				// vs_Enabled shows the target with IsUserLevelHandlingFalse cleared, while
-				// vs_Disabled shows it with that flag set.
+				// vs_Disabled shows it with that flag set. vs_Disabled occurs only when
+				// ShowDisabledWithoutMessage is on.
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = false;
